In the settings dialog, the final countdown value box sits next to its "final countdown" checkbox but ignores it. The box is always editable, even when the option is off. That suggests the number matters when it does not, and lets the user type into a field that has no effect.

The box should be greyed out whenever the option is unchecked and become editable as soon as it is checked. When the user ticks the option, the cursor should move straight into the box so they can type the value. The dialog must keep opening and saving exactly as it does now.

Today `InitializeComponent` builds `finalCountdownCheckBox` at (10, 20) and `finalCountdownTextBox` right beside it at (215, 22), inside `settingsGroupBox`. Nothing links the two. The checkbox has no handler attached. The text box gets a location, name, size and tab index, but nothing about `Enabled`. So it starts enabled and stays enabled whatever the checkbox says. The only events wired in this method are on `linkLabel`, `okButton`, `cancelButton` and `applyButton`.

The problem is the same from the user's side whichever way the setting loads. With the option off, the box still takes keystrokes, and the user may reasonably think the number means something. With the option on, nothing points the user at the box after ticking it. The two controls look like one setting but behave as two unrelated ones.

I want the box's enabled state to follow `finalCountdownCheckBox.Checked`. The natural hook is the checkbox's `CheckedChanged` event, wired in the same block that sets up the checkbox. That matches how the buttons and the link label get their handlers here. I will add the handler method to this partial class, right after `InitializeComponent`, so the whole behaviour sits in one place.

The starting state needs care. A new `CheckBox` is unchecked, so I set `finalCountdownTextBox.Enabled = false` where the box is configured. The form then opens consistent with the checkbox before any saved settings are applied. The constructor in the other half of the class calls `InitializeComponent` first and then probably loads the saved values into the controls. If it sets `Checked` to true, `CheckedChanged` fires, because the subscription already exists, and the box becomes enabled. If it sets `Checked` to false, no event fires, and the box stays disabled as intended. Both orders end up correct without any extra load hook.

I also considered a form `Load` handler that copies the checkbox state onto the box. That would duplicate what the event already does. It would also risk clashing with a `Load` handler the other half of the class may already have. Setting the state in the other half of the class after the settings load would also work. But then every future place that changes `Checked` would have to remember to update the box. Tying it to the event covers all of those.

Focus is the subtle part. When the user ticks the box, moving the cursor into the value field saves a click. When the saved settings are applied at construction time, stealing focus would be wrong. So I move focus only when `finalCountdownCheckBox.Focused` is true, which is the case when the user clicked it or pressed space on it. I only call `Focus()`, which every control has, and nothing specific to `NumericTextBox`. The value is still readable from a disabled box, so whatever code reads `finalCountdownTextBox` when OK or Apply is pressed probably behaves exactly as before.

Two examples. First, the dialog opens with the option saved as off. Today the box is enabled and editable. With the new lines it is disabled and grey. Second, the user then ticks the checkbox with the mouse. Today nothing else happens. With the new lines `CheckedChanged` fires, `Checked` is true, the box becomes enabled, and because the checkbox holds focus, the cursor lands in the box. Unticking it again disables the box and leaves focus on the checkbox.

Nothing other files rely on changes. The constructor signature and the control names stay the same. The text and tab indices of every control stay the same. `new ConfigFrm()` in the main form and in the control tests still builds the same form. A test should check three things. A freshly constructed form has `finalCountdownTextBox.Enabled` false. Setting `finalCountdownCheckBox.Checked = true` enables it. Setting it back to false disables it again. The focus behaviour is better left to manual checking, since focus is unreliable on a form that is not shown.

@@ -84,6 +84,7 @@
             this.finalCountdownCheckBox.Size = new System.Drawing.Size(200, 24);
             this.finalCountdownCheckBox.TabIndex = 0;
             this.finalCountdownCheckBox.Text = Consts.FinalCountdownCheckBoxText;
+            this.finalCountdownCheckBox.CheckedChanged += new System.EventHandler(this.finalCountdownCheckBox_CheckedChanged);
             // 
             // finalCountdownTextBox
             // 
@@ -91,6 +92,7 @@
             this.finalCountdownTextBox.Name = "finalCountdownTextBox";
             this.finalCountdownTextBox.Size = new System.Drawing.Size(50, 20);
             this.finalCountdownTextBox.TabIndex = 1;
+            this.finalCountdownTextBox.Enabled = false;
             // 
             // exitOnAbortCheckBox
             // 
@@ -181,5 +183,17 @@
             this.settingsGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void finalCountdownCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool enabled = this.finalCountdownCheckBox.Checked;
+            this.finalCountdownTextBox.Enabled = enabled;
+
+            // Only move the cursor when the user toggled the option, not when settings are loaded.
+            if (enabled && this.finalCountdownCheckBox.Focused)
+            {
+                this.finalCountdownTextBox.Focus();
+            }
+        }
     }
 }
